When the check finds that the new table already has rows for the chosen year, the operator only sees a fixed text saying AMSMPK is not empty and nothing is fetched. It names neither the year nor what is there, so the operator must open the table to tell a finished transfer from a few leftovers. Have that message also give the year, the number of rows found and up to five of their KontoMPK values, with a hint when there are more rows than values quoted. When the transfer is refused must not change.

The refusal is one line today. When vJestRekordWNowym is set, TaskFinalize provides the message program and runs it with a constant: "Nowa tabela AMSMPK jest niepusta. Nie pobieram danych." Whatever the query found, the operator reads the same sentence. The flag is a yes or no, and nothing beyond it is used at the point where the text is shown.

That is thin for the decision the operator has to take next. One stray row and a complete set of accounts lead to the same words, although the first probably calls for a clean-up and the second for doing nothing. The text also reads as if the whole table were meant, while the query is filtered on Rok, so rows from other years play no part. Naming the year removes that misreading.

The material is already at hand. The query behind DataSourcetableSMPK reads the Rok and KontoMPK columns, so the account values come back with the rows and need no second query. The source answers HasRow for a row number and hands the row over through ReadRow. What is missing is a step that walks over those rows and a sentence that uses the result.

The obvious place to count would be RowInitialize, since it runs for each row loaded. I decide against it, because RowLoadData ends the loop after the first row, and a counter there would stop at one. Letting the loop run on would be worse: its body can insert, update or delete depending on the mode, so more passes could mean more writes just to produce a nicer message. I therefore leave the loop alone and count separately in ZbierzIstniejaceRekordy, which only asks for rows and reads them.

That step is called from TaskFinalize, inside the branch for a set flag and just before the message runs. A year with no rows never reaches it, so the path that leads to copying gains no work. The condition is untouched, which means that the refusal happens in exactly the cases where it happens now. The parent provides this task and calls Run without arguments, and that call stays valid as it is.

I cap the quoted accounts at five through MaxKontWKomunikacie. A full year may hold a great many accounts, and a message listing all of them would be unreadable. Five should be enough to recognise what kind of rows they are, while the count carries the scale. When there are more rows than quoted values, the list ends with ", ...", so nobody takes the five for the whole content.

Take the year 2008 with three rows whose KontoMPK values are 501, 502 and 503. The present line shows "Nowa tabela AMSMPK jest niepusta. Nie pobieram danych." With the new code the counter ends at 3, the list holds all three values, and the message is "Nowa tabela AMSMPK jest niepusta (rok 2008, rekordy: 3, konta: 501, 502, 503). Nie pobieram danych." The number of rows equals the number of values, so no dots appear.

With seven rows, 401 to 407, today's text is again the same constant. The new one reads "Nowa tabela AMSMPK jest niepusta (rok 2008, rekordy: 7, konta: 401, 402, 403, 404, 405, ...). Nie pobieram danych." The sixth and seventh rows are counted but not read, because the list is already full when they are reached. The old opening and closing words stay in place around the bracket, so the message is still recognisable to people who know it.

Some rows may have an empty KontoMPK. Convert.ToString turns a database null into an empty string, Trim removes padding, and an empty result is not quoted. Such a row still counts, so the dots then appear even with fewer than five values, which is right because there is a row the list does not represent. I do not fold repeated values together: each quoted value stands for one row, and that keeps the comparison between count and list honest. If the source does not expose a column called KontoMPK, the account part drops out and the year and count remain.

The year in the text comes from tableSMPK.Rok.Rok, the value of the row that was loaded. Since the query is filtered on Rok, it is the same year the parent asked for. If no source exists, the counting step returns at once and the message falls back to the old wording without a bracket, which is better than claiming zero rows in a table just called non-empty.

The count and the list are fields, so they have to be cleared in TaskInitialize next to the flag. Otherwise a second Run on the same object would start counting from the previous total and skip rows, and would quote old accounts. The comment at the top of the file and the one on the query also need a word about the new use of the rows. One thing remains to be checked: that the window of the message program has room for the longer sentence, as five long account codes add noticeably to it.

A test should pin down the text for one row, for exactly five and for six, since the dots must be absent at five and present at six. It should include a row with an empty KontoMPK, which raises the count but adds no value to the list. Running the task twice on one object should give the same message both times. A year without rows should show no message at all, and a year with rows should still not start the copy.

@@ -3,7 +3,8 @@
  * starts the Przepisanie_SMPK task. Run pushes an ExecutionControl onto the form stack, clears the
  * flag vJestRekordWNowym, opens a query filtered on Rok, and loops over the rows through
  * RowLoadData. RowInitialize sets the flag for each row loaded. TaskFinalize reads the flag once
- * the loop ends, and Run then ends child tasks and pops the control.
+ * the loop ends; if rows exist, it first collects their number and some KontoMPK values, so that
+ * the message can name them. Run then ends child tasks and pops the control.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,22 @@
 		/// </summary>
 		private RalsaDex.DataTak_Nie_P data_vJestRekordWNowym = new RalsaDex.DataTak_Nie_P();
 		public RalsaDex.TableSMPK tableSMPK = new RalsaDex.TableSMPK();
+		
+		/// <summary>
+		/// The message quotes at most this many KontoMPK values.
+		/// </summary>
+		private const int MaxKontWKomunikacie = 5;
+		
+		/// <summary>
+		/// Number of rows the query returned. It stays 0 unless TaskFinalize has to show the message.
+		/// </summary>
+		private int liczbaRekordow;
+		
+		/// <summary>
+		/// KontoMPK values of the first rows, in query order, without empty ones.
+		/// </summary>
+		private List<string> przykladoweKonta = new List<string>();
+		
 		public SMPK()
 		{
 			RegisterFields();
@@ -74,6 +91,8 @@
 		private void TaskInitialize()
 		{
 			vJestRekordWNowym.Tak_Nie_P = false;
+			liczbaRekordow = 0;
+			przykladoweKonta.Clear();
 		}
 		
 		/// <summary>
@@ -86,7 +105,8 @@
 			if (vJestRekordWNowym.Tak_Nie_P)
 			{
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-				ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMSMPK jest niepusta. Nie pobieram danych.");
+				ZbierzIstniejaceRekordy();
+				ProgPlusiKomunikat_Plus_zabezp_.Run(UlozKomunikat());
 			}
 			if (!vJestRekordWNowym.Tak_Nie_P)
 			{
@@ -105,7 +125,8 @@
 		}
 		
 		/// <summary>
-		/// Reads only the Rok and KontoMPK columns. RokMin and RokMax are both bound to
+		/// Reads only the Rok and KontoMPK columns; the message shown by TaskFinalize quotes
+		/// values from both. RokMin and RokMax are both bound to
 		/// parent.vRok, and the filter uses RokMin. When GetSource returns null no query is added,
 		/// and DataInitialize then reports no rows.
 		/// </summary>
@@ -242,6 +263,61 @@
 		}
 		
 		/// <summary>
+		/// Counts the rows of the query and keeps the first KontoMPK values. The row loop in Run
+		/// cannot do this, because RowLoadData ends it after the first row.
+		/// </summary>
+		private void ZbierzIstniejaceRekordy()
+		{
+			if (DataSourcetableSMPK == null)
+			{
+				return;
+			}
+			while (DataSourcetableSMPK.HasRow(liczbaRekordow))
+			{
+				if (przykladoweKonta.Count < MaxKontWKomunikacie)
+				{
+					DodajKonto(DataSourcetableSMPK.ReadRow(liczbaRekordow));
+				}
+				liczbaRekordow++;
+			}
+		}
+		
+		private void DodajKonto(System.Data.DataRowView sourcerow)
+		{
+			if (! sourcerow.Row.Table.Columns.Contains("KontoMPK"))
+			{
+				return;
+			}
+			string konto = System.Convert.ToString(sourcerow["KontoMPK"]).Trim();
+			if (konto.Length > 0)
+			{
+				przykladoweKonta.Add(konto);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the text for a non-empty year. The dots at the end of the list mean that there are
+		/// more rows than quoted KontoMPK values.
+		/// </summary>
+		private string UlozKomunikat()
+		{
+			if (liczbaRekordow == 0)
+			{
+				return "Nowa tabela AMSMPK jest niepusta. Nie pobieram danych.";
+			}
+			string szczegoly = "rok " + tableSMPK.Rok.Rok + ", rekordy: " + liczbaRekordow;
+			if (przykladoweKonta.Count > 0)
+			{
+				szczegoly += ", konta: " + string.Join(", ", przykladoweKonta.ToArray());
+				if (liczbaRekordow > przykladoweKonta.Count)
+				{
+					szczegoly += ", ...";
+				}
+			}
+			return "Nowa tabela AMSMPK jest niepusta (" + szczegoly + "). Nie pobieram danych.";
+		}
+		
+		/// <summary>
 		/// Passes keys only to the message program and always returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
